The beat grid is harder to follow than it needs to be. Building it mixes three jobs in one loop: stepping through time signature changes, counting within the measure, and cutting a beat short at a change. The check for the next change appears twice, and the default 4/4 is written in two places. Beats per measure sit in a separate array that only index order ties to the beats. Simplify this so that each meter's span is plain to read and a beat and its meter cannot drift apart. Every beat, downbeat and count-in must come out exactly as today.

The loop in From carries four pieces of state by hand: the signature in force, the index of the next change, the position in the measure and the tick. At the top of each pass it consumes any change whose tick has been reached and sets inBar back to zero. At the bottom it looks at the same next change again, to pull the coming beat back if it would overshoot. Both checks answer one question, namely where the current meter stops, and a reader has to hold the two together to see that.

The root of it is that the loop runs over beats, while the thing with structure is the meter. A meter starts at a tick, has one beat length and one number of beats per measure, and holds until the next one starts. Because the loop doesn't say that, it also asks Unit for the same answer on every beat, although the answer can only change when the signature does.

The default meter shows the same awkwardness. From starts with new TimeSignature( 0, 4, 4 ), and Changes starts its comparison with another one. They have to agree: Changes drops a leading 4/4 as no change, which is only right because From already assumes 4/4. If someone altered one default and not the other, the grid would be quietly wrong. I want the list itself to begin with that meter, so the assumption lives in one place.

So I turn Changes into Meters, a list that opens with 4/4 at tick 0 and then holds each real change, and I let a Walk method go through it with two nested loops. The outer loop takes a meter, asks Unit once, and finds the end: the next meter's tick, or long.MaxValue for the last. The inner loop steps from the meter's own tick while it is below that end. The downbeat is then simply beat % perMeasure == 0, with beat starting from zero in each meter.

Take a file at 480 ticks per quarter with no signature at the start and a 3/4 at tick 1000. Today the beats fall at ticks 0, 480 and 960; the following one would be 1440, the lookahead pulls it to 1000, and the next pass switches to 3/4 with inBar at zero, so 1000 is a downbeat. In the new form the 4/4 meter ends at 1000, the inner loop yields 0, 480 and 960 and stops because 1440 is not below 1000, and the 3/4 meter starts at 1000 with beat zero. The ticks and marks are the same.

The other case to check is a 3/4 written at tick 0, which is surely common. Today the inner while replaces the default before the first beat is added. With Meters the list holds 4/4 at 0 and 3/4 at 0, so the first meter runs from 0 to 0 and yields nothing, and the second starts at 0 with three beats to the measure. No special case is needed, but an empty first meter may surprise a reader, so a short comment in Meters says so.

Two conditions end the walk today: the file's length, with its half millisecond of slack, and the cap of 200,000 beats. With nested loops a plain break would only leave the inner one, and the outer would go on to later meters. I considered a flag or a return in the middle of From, but an iterator reads better: yield break ends everything once the length is passed, and Take( MaxBeats ) puts the cap in the one line that builds the grid. Take asks for nothing beyond its count, so a file whose length never stops the walk still ends there.

I also keep the evaluation lazy on purpose. Working out every meter's beat length in advance would be tempting, but a nonsensical signature placed beyond the point where the walk stops is never looked at now, and it should stay that way. Unit is therefore called only when the walk reaches a meter. A measure of zero beats still fails in the remainder, as it does in the present loop, so I neither mend nor worsen that here.

The second half is storage. _beats and _perBar are two arrays filled side by side, and CountIn reads _perBar[idx] trusting that both have the same length and order. I pair them in a small private struct, Counted, so the constructor takes one array and a mismatch cannot be expressed. Storing the meters and searching them by time in CountIn would avoid repeating the number, but it adds a lookup for the sake of one integer. The pair costs a little padding per beat, which doesn't matter at this cap.

Nothing public moves. The indexer still returns a Beat, and Count and FirstIndexAtOrAfter keep their signatures; the metronome schedule and the chord code depend on exactly those, reading Ms and Downbeat by index. Inside the class, the search and the count-in go through the indexer where they only need a time, and only the measure length is read from the pair itself.

For the count-in, suppose the start falls on a beat in 3/4 and the next beat comes 500 ms later. Today start is that beat's time, gap is 500 and per is 3, so one bar gives three beats. The new lines read the same time through this[idx], the same gap through this[idx + 1], and 3 from PerMeasure of the same entry. The fallbacks for the last beat of a file and for a file with a single beat, including the 500 ms value, are untouched.

An existing test expects nine beats from a sample song, which guards the ordinary path. The cases I would pin beyond it are a change in the middle of a beat, with its tick present and marked as a downbeat; a signature at tick 0, with no doubled first beat; a repeated equal signature, which must not restart the measure; and a count-in on either side of a meter change, which must use the measure length in force at its own start beat.

@@ -13,17 +13,15 @@
 /// </summary>
 public sealed class BeatGrid
 {
-    private readonly Beat[] _beats;
-    private readonly int[] _perBar;
+    /* A beat together with the beats per measure in force there, which a count-in needs. */
+    private readonly record struct Counted ( Beat Beat, int PerMeasure );
 
-    private BeatGrid ( Beat[] beats, int[] perBar )
-    {
-        _beats = beats;
-        _perBar = perBar;
-    }
+    private readonly Counted[] _beats;
+
+    private BeatGrid ( Counted[] beats ) => _beats = beats;
 
     public int Count => _beats.Length;
-    public Beat this[int index] => _beats[index];
+    public Beat this[int index] => _beats[index].Beat;
 
     /* The most beats one grid holds, so a file that claims an absurd length cannot fill memory. */
     private const int MaxBeats = 200_000;
@@ -35,44 +33,40 @@
 
         // A division of zero would give no beat length, so 480 ticks per quarter stands in.
         var tpq = file.Division > 0 ? file.Division : 480;
-        var changes = Changes( file.TimeSignatures );
 
-        var beats = new List<Beat>();
-        var perBar = new List<int>();
-
-        var signature = new TimeSignature( 0, 4, 4 );
-        var next = 0;
-        var inBar = 0;
-        long tick = 0;
-        // The cap ends the loop even when the file's length never stops it.
-        while ( beats.Count < MaxBeats )
-        {
-            // A new signature restarts the count, so the beat at the change is a downbeat.
-            while ( next < changes.Count && changes[next].Tick <= tick ) { signature = changes[next++]; inBar = 0; }
-
-            var (unit, perMeasure) = Unit( signature, tpq );
-            var ms = file.TempoMap.TickToMs( tick );
-            // Half a millisecond of slack keeps a beat landing on the file's last moment.
-            if ( ms > file.DurationMs + 0.5 ) break;
-
-            beats.Add( new Beat( ms, inBar == 0 ) );
-            perBar.Add( perMeasure );
-            inBar = (inBar + 1) % perMeasure;
-
-            /* A beat never runs past a signature change: the next beat starts at the change,
-             * and the new meter opens a measure there. */
-            var advance = tick + unit;
-            if ( next < changes.Count && changes[next].Tick < advance ) advance = changes[next].Tick;
-            tick = advance;
-        }
-
-        return new BeatGrid( beats.ToArray(), perBar.ToArray() );
+        // The cap ends the walk even when the file's length never stops it.
+        return new BeatGrid( Walk( file, tpq ).Take( MaxBeats ).ToArray() );
     }
 
-    private static List<TimeSignature> Changes ( IEnumerable<TimeSignature> all )
+    /// <summary>The beats up to the file's length, meter by meter.</summary>
+    private static IEnumerable<Counted> Walk ( MidiFile file, int tpq )
     {
-        var changes = new List<TimeSignature>();
+        var meters = Meters( file.TimeSignatures );
+        for ( var m = 0; m < meters.Count; m++ )
+        {
+            var (unit, perMeasure) = Unit( meters[m], tpq );
+            var end = m + 1 < meters.Count ? meters[m + 1].Tick : long.MaxValue;
+
+            /* The count restarts with each meter, so its first beat is a downbeat. A beat never
+             * runs past the end: the next one starts at the change. */
+            long tick = meters[m].Tick;
+            for ( var beat = 0; tick < end; beat++, tick += unit )
+            {
+                var ms = file.TempoMap.TickToMs( tick );
+                // Half a millisecond of slack keeps a beat landing on the file's last moment.
+                if ( ms > file.DurationMs + 0.5 ) yield break;
+
+                yield return new Counted( new Beat( ms, beat % perMeasure == 0 ), perMeasure );
+            }
+        }
+    }
+
+    /// <summary>The meters in order, each holding until the next one starts.</summary>
+    private static List<TimeSignature> Meters ( IEnumerable<TimeSignature> all )
+    {
+        // 4/4 holds until the file says otherwise; another meter at tick 0 leaves it no beats.
         var last = new TimeSignature( 0, 4, 4 );
+        var meters = new List<TimeSignature> { last };
 
         // Several signatures at one tick: the one written last counts. A signature equal to the
         // one before it is no change.
@@ -80,10 +74,10 @@
         {
             // Signatures equal to the one in force are dropped so they do not restart the measure.
             if ( change.Numerator == last.Numerator && change.Denominator == last.Denominator ) continue;
-            changes.Add( last = change );
+            meters.Add( last = change );
         }
 
-        return changes;
+        return meters;
     }
 
     /// <summary>Beat length in ticks and beats per measure. Compound meters (6/8, 9/8, 12/8) count in dotted beats; others count every unit: 7/8 is seven.</summary>
@@ -107,7 +101,7 @@
         while ( lo < hi )
         {
             var mid = (lo + hi) / 2;
-            if ( _beats[mid].Ms < ms ) lo = mid + 1;
+            if ( this[mid].Ms < ms ) lo = mid + 1;
             else hi = mid;
         }
 
@@ -125,15 +119,15 @@
         var idx = FirstIndexAtOrAfter( startMs - 0.5 );
         if ( bars <= 0 || idx >= _beats.Length ) return [];
 
-        var start = _beats[idx].Ms;
+        var start = this[idx].Ms;
 
         /* The gap is the one after the start beat, or the one before it at the file's last beat;
          * 500 ms when the file has a single beat. */
         var gap = idx + 1 < _beats.Length
-            ? _beats[idx + 1].Ms - start
-            : idx > 0 ? start - _beats[idx - 1].Ms : 500.0;
+            ? this[idx + 1].Ms - start
+            : idx > 0 ? start - this[idx - 1].Ms : 500.0;
 
-        var per = _perBar[idx];
+        var per = _beats[idx].PerMeasure;
         var count = bars * per;
         var items = new Beat[count];
         // Beats are written earliest first; a beat is a downbeat when its distance from the start
@@ -143,5 +137,5 @@
     }
 
     /// <summary>A grid with no beats, for files whose timing has no measures.</summary>
-    public static readonly BeatGrid Empty = new BeatGrid( [], [] );
+    public static readonly BeatGrid Empty = new BeatGrid( [] );
 }
